A tutorial chain can only be left by clicking through every panel until the last one. Players who already know a window should be able to close its running tutorial at once. The window should then count as done, exactly as if they had reached the end.

Today `OnClick` is the only way to move through a tutorial. While `curTut.nextPanel` is set, it hides the current panel and opens the next one. Only on the last panel does it call `SetComplite(curWindow.GetCode())`, hide the shared button, hide the panel and clear `curTut`. A window with a chain of three panels therefore needs three clicks before it is recorded, and there is no way to dismiss it earlier. A skip action needs exactly that finishing step, just triggered from any panel.

I will move the finishing block out of the `else` branch into a private helper. `OnClick` will call it on the last panel, and a new public `SkipCurrent` will call it directly. Within a chain only one panel is visible at a time, because `OnClick` hides each panel before opening the next, so hiding `curTut` is enough to close the chain. I prefer sharing the helper over having skip loop through `nextPanel` by calling `OnClick` repeatedly. That loop would briefly `Show` and localize every remaining panel for nothing. It would also rely on the chain ending, which the helper does not. Skipping is per window, not global: turning all tutorials off stays with `Enable` and `AllShow`.

`SkipCurrent` returns at once when `curTut` is null. That covers the case where nothing has started, and the case where the chain has already been finished or skipped. The guard matters because `SetComplite` appends the code to the saved list without checking for duplicates, so a second skip would otherwise add it again. One edge remains: when `Enable` is false, `OnShowWindow` still sets `curTut` before `OpenCurTut` bails out, so a skip then would record that window as done. That looks harmless, but it is probably worth checking against how the settings screen toggles tutorials.

Example: window code 7 with three panels, a saved list of [3, 5], and the player on the first panel. Today a click opens panel two and the list stays [3, 5]. With `SkipCurrent`, panel one is hidden, the list becomes [3, 5, 7], the button hides and `curTut` is null. A second `SkipCurrent` does nothing and the list stays [3, 5, 7]. A test should pin down both of those outcomes, plus the fact that `OnClick` on the last panel still behaves as before.

@@ -279,11 +279,27 @@
         }
         else
         {
-            SetComplite(curWindow.GetCode());
-            button.gameObject.SetActive(false);
-            curTut.Hide();
-            curTut = null;
-        }
+            FinishCurTut();
+        }
+    }
+
+    /// <summary>
+    /// Closes the running chain at once, without walking through its remaining panels, and records
+    /// the window as done just as the last panel would. Does nothing when no tutorial is running.
+    /// </summary>
+    public void SkipCurrent()
+    {
+        if (curTut == null)
+            return;
+        FinishCurTut();
+    }
+
+    void FinishCurTut()
+    {
+        SetComplite(curWindow.GetCode());
+        button.gameObject.SetActive(false);
+        curTut.Hide();
+        curTut = null;
     }
 
     /// <summary>
